Every camera anchor in a scene runs this setup at start-up, and it does more component lookups than it needs. When an object already has a capsule collider, the collider is looked up twice. The anchor component is fetched through the transform, which costs a second lookup. With many anchors in a level, this adds up during loading. The setup should look up each component once, and the results must stay exactly as they are.

Two private helpers run in MBBStart: HandleAnchoring and HandleCapsuleCollider. HandleCapsuleCollider has a conditional expression that calls GetComponent<CapsuleCollider>() in its condition. When a collider is already there, it calls GetComponent<CapsuleCollider>() a second time in the false-branch of the ternary. HandleAnchoring gets its anchor with transform.GetComponent<tk2dCameraAnchor>(). That first goes through the transform accessor, which in the Unity versions this code targets is probably a component lookup of its own, and only then fetches the anchor. Both lookups are redundant. The behaviour is already on the component itself: GetComponent on the MonoBehaviour searches the same GameObject. Each anchor runs this code once, but a level is probably full of anchors, so the waste grows with the number of anchored objects during scene start.

For the collider, I store the result of a single GetComponent in a local and call AddComponent only when IsNull() says it is missing. This keeps the existing null check, so Unity's destroyed-object semantics are handled as they are today. The existing collider is still reused and overwritten, not duplicated, and the comment above it stays true. I only add a note about the single lookup. I do not skip SetupCapsuleCollider when the values already match. That would change what happens when someone edits the collider in the inspector, and the task is only about lookup cost.

For the anchor, I call GetComponent<tk2dCameraAnchor>() directly. RequireComponent guarantees the anchor exists, so there is no new null case. I also pull the camera choice out into a small method that returns the UnityEngine.Camera, so AnchorCamera is assigned in one place. That method has to name UnityEngine.Camera in full, because Camera is aliased to the project's enum. The switch keeps its three branches and the same error message text behind DebugSwitches.LevelAllows(DebugLevel.Error). Unknown values still fall back to SceneObjectsConcentrator.MainCamera.camera, so the fallback comment moves along unchanged. I considered caching the resolved cameras in statics shared by all anchors. I rejected it because a static reference would survive a scene reload and point at a destroyed camera.

Example one: an anchor set to MainCamera whose object already carries a capsule collider. Today that costs the transform lookup, the anchor lookup and two collider lookups, four in all. Afterwards it costs one anchor lookup and one collider lookup. Example two: GUICamera with no collider present. Today it is transform, anchor, one collider lookup and AddComponent. Afterwards it is anchor, one collider lookup and AddComponent. In both cases AnchorCamera and the collider's trigger flag, center, radius, height and direction end up with the same values as before.

A test should check the resulting state rather than the number of lookups. With and without a pre-existing CapsuleCollider, the object should end up with exactly one capsule collider configured from the shared constants. AnchorCamera should match the selected camera, and an out-of-range enum value should still fall back to the main camera.

@@ -46,23 +46,30 @@
             }
 
             // An existing capsule collider is reused, so its settings are overwritten rather than
-            // a second collider being added.
-            var capsuleCol = GetComponent<CapsuleCollider>().IsNull() ? gameObject.AddComponent<CapsuleCollider>() : GetComponent<CapsuleCollider>();
+            // a second collider being added. The component is looked up only once, since every
+            // anchor in the scene runs this during start-up.
+            var capsuleCol = GetComponent<CapsuleCollider>();
+            if (capsuleCol.IsNull())
+            {
+                capsuleCol = gameObject.AddComponent<CapsuleCollider>();
+            }
             SetupCapsuleCollider(capsuleCol);
         }
 
         private void HandleAnchoring()
         {
-            cameraAnchor = transform.GetComponent<tk2dCameraAnchor>();
+            cameraAnchor = GetComponent<tk2dCameraAnchor>();
+            cameraAnchor.AnchorCamera = ResolveAnchorCamera();
+        }
 
+        private UnityEngine.Camera ResolveAnchorCamera()
+        {
             switch (cameraToAnchor)
             {
                 case Camera.MainCamera:
-                    cameraAnchor.AnchorCamera = SceneObjectsConcentrator.MainCamera.camera;
-                    break;
+                    return SceneObjectsConcentrator.MainCamera.camera;
                 case Camera.GUICamera:
-                    cameraAnchor.AnchorCamera = SceneObjectsConcentrator.GUICamera.camera;
-                    break;
+                    return SceneObjectsConcentrator.GUICamera.camera;
                 // Any other enum value logs an error when the level allows it and falls back to
                 // the main camera.
                 default:
@@ -70,8 +77,7 @@
                     {
                         Debug.LogError(string.Format("Something went wrong in {0}. We will set the anchor to the MainCamera. This will cause unpredictable behaviour.", name));
                     }
-                    cameraAnchor.AnchorCamera = SceneObjectsConcentrator.MainCamera.camera;
-                    break;
+                    return SceneObjectsConcentrator.MainCamera.camera;
             }
         }
 
